Generating the equipment groups from a document's positions always adds each position's mass on top of whatever the matching group already holds. Running it a second time on the same document therefore inflates the totals, and a group whose positions have gone keeps its old mass. We need a way to ask for group masses that reflect only the positions currently in the document, however often generation is run. It should be opt-in: by default, generation must keep adding to the existing values. Groups left without positions should stay listed with zero mass, and a mass changed this way must be saved.

GenerujGrupe walks lista_pozycji and adds each Masa into the group that shares the three equipment fields. A group that is not there yet is created with the first mass, and a group that is already there adds onto its current value. That is right for a first run on an empty group list. It is also right when somebody deliberately brings in groups with a starting mass through the Grupy setter and wants the positions added on top. It is wrong as a way to refresh groups, because nothing separates a mass that came from an earlier run from a mass that was there beforehand.

Take the masses 1.5, 2.0 and 0.5 under one key. On the first run the group is created at 1.5 and rises to 3.5 and then 4.0. On a second run the group already exists at 4.0, so the same three positions take it to 5.5, 7.5 and 8.0, although the document has not changed. If the position of 2.0 leaves the list before that second run, the result is 6.0, while the remaining positions add up to 2.0.

The opposite case fails more quietly. If every position of a group is gone, no iteration reaches that group, so it keeps 4.0 and is not marked as changed by this method. The figure then describes positions that the document no longer has.

I add a switch on the document, SumujGrupyOdZera, off by default. When it is on, GenerujGrupe sets the mass of every listed group to 0 before the positions are summed. The second run in the first example then goes from 4.0 to 0 and back through 1.5 and 3.5 to 4.0. With the 2.0 position gone it ends at 2.0, and the group without positions ends at 0. The summing loop needs no change of its own, because adding onto the current value is correct once that value starts at zero.

Always resetting would be simpler, but it would silently discard a starting mass that a caller put on a group on purpose, so existing callers must not get it unasked. Clearing the group list and rebuilding it is also tempting. That would throw away the group objects together with their Ids and whatever else they carry, and an already stored group would come back as a new one flagged Nowa, which would probably be written a second time. Resetting only the mass keeps the same objects, the same Ids and the same order. A property suits this better than a parameter, since the document already keeps a similar choice in _DrukujPodsumowanie and the signature of GenerujGrupe stays as it is.

The modified flag needs some care. A group that still has positions is flagged Zmodyfikowana by the summing itself, but an orphaned group never gets that far, so the reset has to set the flag or the zero would probably never be saved. I do it only when the mass is not already 0, so an empty group that stays empty is not marked by the reset. An orphaned group remains in the list with zero mass; deciding to delete it is a separate matter that I leave to the caller.

A mass typed by hand into a group is lost when the switch is on. That is what the caller asks for, and the property's comment says so. I also know that documents are filled through DodajPozycje before they are saved. Whether attaching a position there already changes the group's mass still has to be checked in the group class, but with the switch on the answer does not matter, because any earlier value is cleared first.

A test should run GenerujGrupe twice over 1.5, 2.0 and 0.5 with the switch on and expect 4.0 both times, with the same group object and Id. With the switch off and an empty group list at the start, it should expect 4.0 and then 8.0, which pins the default. A last case sets Grupy to one group with a mass of 4.0 and no matching position, and expects 0 and Zmodyfikowana with the switch on, and an untouched 4.0 with it off.

@@ -47,6 +47,11 @@
 
 		private bool _DrukujPodsumowanie = false;
 
+		/// <summary>
+		/// When false, GenerujGrupe adds the positions onto the masses the groups already hold.
+		/// </summary>
+		private bool sumuj_grupy_od_zera = false;
+
 		private KEOAGDBilans bilans = null;
 		
 		private decimal masa_bilansu;
@@ -142,6 +147,16 @@
 		{
 			get { return this.baza_danych; }
 			set { this.baza_danych = value; }
+		}
+
+		/// <summary>
+		/// Makes GenerujGrupe count group masses from the current positions only, discarding any
+		/// mass a listed group held before, including one entered by hand. Off by default.
+		/// </summary>
+		public bool SumujGrupyOdZera
+		{
+			get { return this.sumuj_grupy_od_zera; }
+			set { this.sumuj_grupy_od_zera = value; }
 		}
 
 		public System.Collections.ArrayList Grupy
@@ -646,6 +661,9 @@
 
         /// <summary>
         /// Generuje dla przedsiebiorcy grupy k.e.o odpadu na podstawie wszystkich pozycji przedsiebiorcy k.e.o.
+        /// Domyślnie masy pozycji są doliczane do mas grup, które już są na liście. Gdy ustawiono
+        /// SumujGrupyOdZera, masy tych grup są najpierw zerowane, więc ponowne wywołanie daje te
+        /// same sumy, a grupy bez pozycji zostają na liście z masą 0.
         /// </summary>
         public void GenerujGrupe()
 		{
@@ -659,12 +677,28 @@
 				ostatni_id_grupy = k.Id;
 			}
 
+			// The groups stay in the list with their Ids; only the mass is reset. A group with no
+			// positions left is not reached by the loop below, so it has to be flagged here for
+			// Zapisz to write its zero.
+			if (sumuj_grupy_od_zera)
+			{
+				foreach (KEOAGDPozycjaGrupa g in lista_grup)
+				{
+					if (g.MasaPrzyjetych != 0)
+					{
+						g.MasaPrzyjetych = 0;
+						g.Zmodyfikowana = true;
+					}
+				}
+			}
+
 			#region Dodawanie pozycji
 
 			// Sums each position's Masa into the group sharing its three fields. Example: masses
 			// 1.5, 2.0 and 0.5 for one key with no group yet create a group at 1.5 flagged Nowa,
 			// then raise it to 3.5 and 4.0 and flag it Zmodyfikowana. An existing group adds onto
-			// its current value.
+			// its current value, which is 0 after the reset above; without the reset a second run
+			// on the same positions would give 8.0.
 			foreach (KEOAGDPozycja pozycja in lista_pozycji)
 			{
 				grupa = null;
